A matching question normally has several expressions tied to it, but links can only be stored one at a time. A caller has to build a dictionary holding the same question ID for every expression and collect the returned row IDs itself. We want one call that takes a question ID and a collection of expression IDs, stores a link for each inside the caller's transaction, and returns the new row IDs in the same order as the expressions. An empty collection should store nothing and return an empty result. Saving a single link must keep working as it does today.

Save takes an IDictionary and a DbTransaction, reads one SoruID and one EslestirmeIfadeID from the dictionary, passes both to the save procedure and returns the Guid from the output parameter as text. It handles exactly one pair. A question in this table is matched with expressions, so the natural unit of work is one question and a list. Nothing here offers that, and every caller that stores a set has to write the loop, the dictionary and the ID gathering for itself.

Take a question Q with expressions A, B and C. Today a caller fills a dictionary with SoruID = Q and EslestirmeIfadeID = A, calls Save, keeps the string, and does the same for B and C. Q is written into the dictionary under the same key each time, and the key for the expression is the oddly spelled EslestirmeIfadeID, which is easy to get wrong by hand. With the new method the caller passes Q, a collection of A, B and C, and its transaction, and gets back a list of three strings where the first belongs to A, the second to B and the third to C.

I want both paths to build the command in one place. So I move the body of Save into a private SaveLink that takes the two IDs and the transaction, and Save becomes a lookup of the two keys followed by that call. SaveIfadeler loops over the collection and calls SaveLink for each entry. The alternative is to leave Save alone and have the new method fill a Hashtable per expression and hand it to Save. That works, but it packs values under string keys only to unpack them a moment later, which is the very chore I am trying to spare callers.

SaveLink takes the IDs as object, not string. Save currently calls ToString on whatever the dictionary holds, so the value may be a Guid or a string, and a null entry throws at that point. Keeping the ToString calls inside SaveLink, in the same order with the question first, means a null SoruID or a null EslestirmeIfadeID still fails with the same exception, and a bad question ID is still met before a missing expression ID. It also lets the new method accept a collection of Guid values or of strings without overloads.

For the parameter type I choose ICollection and not IEnumerable. A string is an IEnumerable of characters, so with the looser type a caller who passes a single ID by mistake would compile and then have each character treated as an expression ID. A string is not an ICollection, so that mistake is caught by the compiler. Arrays, ArrayList and List<string> all qualify, and Count gives me the starting capacity for the result. The result is a List<string>, which is why System.Collections.Generic has to be imported.

There is also a PROCEDURE_SAVE_XML name in this class that hints at a bulk route. I don't want to rest this feature on it, because the parameters that procedure expects and the shape of its XML would have to be checked in the database first, and it may well not hand back one ID per row. The existing save procedure is already known to return the new ID through its output parameter, which is what callers need. The cost is one round trip per expression, which seems acceptable for the handful of expressions a question probably has.

Failure behaviour follows from the transaction. If B is null, A has already been sent, SaveLink throws, and the exception reaches the caller, who owns the transaction and can roll it back. I do not catch anything or roll back inside the method, since Save leaves that to the caller too. An empty collection never enters the loop, so no command is created and the list comes back empty. I also do not drop repeats: passing A twice makes two calls, just as two calls to Save would, and the returned list stays aligned with the input. What the procedure does with a repeated pair is its own matter.

Existing callers are not affected. EslestirmeliSoruBLL calls Save with only its parameter array, which is probably an inherited overload that ends up in this override, and the override keeps its signature and its result. The comments need some care: the file header describes only the single save, and the remark that a caller cannot pass an existing EslestirmeliSoruID in now sits in a private method, so it should speak of both public ones.

A test should store several expressions for one question within a transaction and check that the list has as many entries as the input, and that each returned ID belongs to the expression in the same position. Another should pass an empty collection and expect an empty list. A third should pass a null entry after a valid one, expect the exception, roll back, and find no link left for the question. A plain Save with a dictionary deserves a check as well, since its body moves.

@@ -2,11 +2,14 @@
  * Stores the links between a question and a matching expression through stored procedures. The
  * overriding properties hand MaintainableDAL the table name, ID column, delete procedure and get
  * procedure. Save sends the question ID and the expression ID as inputs and takes the new row GUID
- * from an output parameter, inside the caller's transaction. Find reads every row its procedure
- * returns, and Get reads the rows for one question. Neither read uses a transaction.
+ * from an output parameter, inside the caller's transaction. SaveIfadeler does the same for a
+ * collection of expression IDs that belong to one question, with one procedure call per expression.
+ * Find reads every row its procedure returns, and Get reads the rows for one question. Neither read
+ * uses a transaction.
  */
 using BelteRio.GNL.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -42,15 +45,23 @@
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            return SaveLink(parameterArray[FIELD_SORU_ID], parameterArray[FIELD_ESLESTIRMELIIFADE_ID], transaction);
+        }
+
+        /// <summary>
+        /// Stores one link between a question and an expression. Save and SaveIfadeler both end
+        /// up here.
+        /// </summary>
+        private string SaveLink(object soruID, object ifadeID, DbTransaction transaction)
+        {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             //Parametreler
-            AddInParameter(dbCommand, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_SORU_ID].ToString()));
-            // Each ID is read from the dictionary and turned into text before GuidIDConverter
-            // runs, so a null entry throws here.
-            AddInParameter(dbCommand, FIELD_ESLESTIRMELIIFADE_ID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_ESLESTIRMELIIFADE_ID].ToString()));
+            AddInParameter(dbCommand, FIELD_SORU_ID, DbType.Guid, GuidIDConverter(soruID.ToString()));
+            // Each ID is turned into text before GuidIDConverter runs, so a null ID throws here.
+            AddInParameter(dbCommand, FIELD_ESLESTIRMELIIFADE_ID, DbType.Guid, GuidIDConverter(ifadeID.ToString()));
 
             // Output only, with size 16 for the Guid. The caller cannot pass an existing
-            // EslestirmeliSoruID in through this method.
+            // EslestirmeliSoruID in through Save or SaveIfadeler.
             AddOutParameter(dbCommand, FIELD_ESLESTIRMELISORU_ID, DbType.Guid,16);
 
             ExecuteNonQuery(dbCommand, transaction);
@@ -58,6 +69,26 @@
             // Returns the string form of whatever Guid the procedure wrote to the output
             // parameter.
             return GetParameterValue(dbCommand, FIELD_ESLESTIRMELISORU_ID).ToString();
+        }
+
+        /// <summary>
+        /// Links every expression in ifadeIDs to one question, inside the caller's transaction.
+        /// An exception on any entry is left to the caller, who decides on the rollback.
+        /// </summary>
+        /// <param name="soruID">The question that all the links belong to.</param>
+        /// <param name="ifadeIDs">The expression IDs, as Guid values or as text.</param>
+        /// <param name="transaction">The transaction every link is stored in.</param>
+        /// <returns>The new EslestirmeliSoruID values, in the order of ifadeIDs.</returns>
+        public List<string> SaveIfadeler(string soruID, ICollection ifadeIDs, DbTransaction transaction)
+        {
+            List<string> idList = new List<string>(ifadeIDs.Count);
+
+            foreach (object ifadeID in ifadeIDs)
+            {
+                idList.Add(SaveLink(soruID, ifadeID, transaction));
+            }
+
+            return idList;
         }
 
         public DataSet Find()
